Make the style wrappers safe when they copy from one another. EdgeStyle.Set and FaceStyle.Set keep only the receiving wrapper reachable during the native copy. If the caller has no further use for the argument, for instance a style built just for that call, it can be finalized while native code is still reading from it. DisplayStyle.Set already protects both sides. All three should give the same guarantee, and the rule should be stated once so the classes cannot drift apart again. Public signatures, copy direction, and the result of Set and Clone must stay as they are.

The three style classes each copy by handing two raw pointers to a native set function, destination first and source second. The pointers come from GetImpObj, which reads UnmanagedObject and converts it. Once that method has returned, the garbage collector sees no link between the pointer and the wrapper it came from. Whoever makes the native call therefore has to keep both wrappers reachable until the call is over.

DisplayStyle.Set does this properly, with GC.KeepAlive on this and on style after the native call, and its comment explains why. EdgeStyle.Set and FaceStyle.Set make the same kind of call but finish with GC.KeepAlive(this) alone. The argument is last used when its GetImpObj is called, which happens before native code even starts. From that moment the runtime is entitled to treat it as dead.

The KeepAlive inside GetImpObj does not rescue this. It covers the stretch between reading the handle and returning the pointer, as its comment says, and nothing after that. It is easy to read that line as protection for the whole use of the pointer, and this may well be how the two incomplete Set methods escaped notice. I want the comment to state the limit as well as the purpose.

Take an EdgeStyle whose handle is 0x1000, and a caller that writes edge.Set(new EdgeStyle()), where the temporary has handle 0x2000. Today the native function receives 0x1000 and 0x2000, and only the wrapper for 0x1000 is held until it returns. If a collection lands during the call, the temporary can be finalized, and if it owns its native object the memory at 0x2000 is probably released while it is being read.

With the new code the same call still passes 0x1000 and then 0x2000, so the copy is identical. The difference is that both wrappers are named in KeepAlive after the native function returns, so neither can be finalized before that point. For a caller who holds the source in a field or uses it again later, nothing observable changes at all, because that source was never at risk.

The smallest repair would be one more KeepAlive in each of the two methods. That closes the hole, but it leaves the rule written out separately in every Set and Clone, which is the arrangement that let it go wrong. The rule belongs to the copy operation, so I prefer to give that operation one home and have the wrappers go through it. A small internal static class, GiStyleCopier, does this with one Copy method per style type.

I considered a single generic method, but each style has its own native pointer type and its own Module1 function. A generic version would have to take a delegate for the native call, and the reader would then have to check what every delegate does with its pointers. Three short overloads keep the types exact, and the compiler picks the right one from the static type of the arguments. They sit next to each other, so a missing KeepAlive in one of them stands out.

Another option is to make GetImpObj itself responsible for the lifetime, for example by returning something that holds on to the wrapper. That would change what an internal method returns, and other code in the assembly probably calls it for a plain pointer. The problem is in the callers that copy, so I leave the signature and the body of GetImpObj alone and adjust only the remark in DisplayStyle.

DisplayStyle.Clone and FaceStyle.Clone are not broken today. The source is this, which they keep alive, and the destination is ret_, which stays reachable because it is returned after the call. I still route them through the same Copy overloads, since otherwise the native set function would be called from two places per class and the direction would be spelled out twice. The order stays the same: build the new wrapper, copy this into it, return it.

EdgeStyle needs a little care. Its explicit ICloneable member calls a typed Clone whose body lives elsewhere in the partial class, and that body probably calls the native function itself. I do not redefine it, and my comments should claim only that the copying in this file goes through the shared class. Whether that Clone should move over too is worth checking separately, but if it copies from this into a wrapper it returns, it needs only its own instance kept alive.

A null argument deserves a look, since the call now passes through another method. Today Set(null) fetches the destination pointer and then fails with a NullReferenceException when GetImpObj is called on the null style. Copy asks the destination for its pointer first and the source second, so the same exception type comes out, before any native call is made. The stack trace gains a frame; I add no guard, because argument checking is a different question.

Passing a style to itself also behaves as before. Both pointers are then the same value, say 0x1000 twice, and the native function gets that pair under the old code and the new. Calling KeepAlive twice on one object is harmless. If the native call throws, the KeepAlive lines are skipped, but control has already left the native code by then, so a try and finally would protect nothing more.

The unsafe modifier can go from the public Set and Clone methods I touch, because their bodies no longer handle pointers; it moves to the Copy overloads that do. It is not part of the signature, so callers compile unchanged. Parameter names stay too, including value on FaceStyle.Set, because somebody could be passing it by name. The opening comment and the one on DisplayStyle.Set describe the copy path, so both have to be reworded to match.

For tests, the plain behaviour comes first: after Set the destination matches the source for each of the three types, and a clone can be altered without touching the style it came from. That pins the direction, which is the easiest thing to get backwards in a shared routine. The lifetime fault depends on timing, so a test can only provoke it, by calling Set repeatedly with temporaries while another thread forces collections in an optimized build. A clean run there is supporting evidence, and the firmer assurance is reading the three Copy bodies side by side.

@@ -1,9 +1,10 @@
 /*
  * Wraps native display, edge, face and visual style objects and a variant as RXObject types. Every
  * class turns its UnmanagedObject handle into a typed native pointer through GetImpObj. The Set
- * and Clone members pass those pointers to the matching Module1 set function with destination
- * first and source second, so the copy itself runs in native code. Create methods wrap a native
- * pointer that already exists.
+ * and Clone members in this file hand both wrappers to GiStyleCopier, which calls the matching
+ * Module1 set function with destination first and source second and keeps both wrappers reachable
+ * until it returns. The copy itself runs in native code. Create methods wrap a native pointer that
+ * already exists.
  */
 using System;
 using Teigha.Runtime;
@@ -13,6 +14,51 @@
 {
 #pragma warning disable 1591
 
+  /// <summary>
+  /// The one place in this file that calls the native set functions. A pointer from GetImpObj does
+  /// not keep its wrapper reachable, so every overload holds both wrappers until native code has
+  /// returned. Without that, a source the caller no longer uses could be finalized while it is
+  /// still being read.
+  /// </summary>
+  internal static class GiStyleCopier
+  {
+    /// <summary>
+    /// Copies the native display style of source into that of destination.
+    /// </summary>
+    internal static unsafe void Copy(DisplayStyle destination, DisplayStyle source)
+    {
+      OdGiDisplayStyle* to = destination.GetImpObj();
+      OdGiDisplayStyle* from = source.GetImpObj();
+      Module1.OdGiDisplayStyle_set(to, from);
+      GC.KeepAlive(destination);
+      GC.KeepAlive(source);
+    }
+
+    /// <summary>
+    /// Copies the native edge style of source into that of destination.
+    /// </summary>
+    internal static unsafe void Copy(EdgeStyle destination, EdgeStyle source)
+    {
+      OdGiEdgeStyle* to = destination.GetImpObj();
+      OdGiEdgeStyle* from = source.GetImpObj();
+      Module1.OdGiEdgeStyle_set(to, from);
+      GC.KeepAlive(destination);
+      GC.KeepAlive(source);
+    }
+
+    /// <summary>
+    /// Copies the native face style of source into that of destination.
+    /// </summary>
+    internal static unsafe void Copy(FaceStyle destination, FaceStyle source)
+    {
+      OdGiFaceStyle* to = destination.GetImpObj();
+      OdGiFaceStyle* from = source.GetImpObj();
+      Module1.OdGiFaceStyle_set(to, from);
+      GC.KeepAlive(destination);
+      GC.KeepAlive(source);
+    }
+  }
+
   [Wrapper("OdGiDisplayStyle")]
   public sealed partial class DisplayStyle : RXObject, ICloneable 
   {
@@ -21,13 +67,14 @@
     /// A new DisplayStyle is built first and then passed as destination, with this as source, so
     /// the returned wrapper is a separate object from this one.
     /// </summary>
-    public unsafe DisplayStyle Clone() { DisplayStyle ret_ = new DisplayStyle(); Module1.OdGiDisplayStyle_set(ret_.GetImpObj(), GetImpObj()); GC.KeepAlive(this); return ret_; }
+    public DisplayStyle Clone() { DisplayStyle ret_ = new DisplayStyle(); GiStyleCopier.Copy(ret_, this); return ret_; }
     object ICloneable.Clone() { return Clone(); }
     internal DisplayStyle Create(IntPtr unmanagedPointer, bool bAutoDelete) { return new DisplayStyle(unmanagedPointer, bAutoDelete); }
     internal unsafe OdGiDisplayStyle* GetImpObj()
     {
       // KeepAlive stops the finalizer from running between reading the handle and returning the
-      // pointer.
+      // pointer. It does not cover what the caller does with the pointer afterwards: the caller
+      // has to keep this wrapper alive until native code is done, as GiStyleCopier does.
       IntPtr ptr = this.UnmanagedObject;
       void* ret = ptr.ToPointer();
       GC.KeepAlive(this);
@@ -35,10 +82,10 @@
     }
     internal unsafe OdGiDisplayStyle* GetImpObj2() { return GetImpObj(); }
     /// <summary>
-    /// KeepAlive on both wrappers after the native call keeps either from being finalized while
-    /// native code still reads its pointer.
+    /// Copies style into this one. GiStyleCopier keeps either wrapper from being finalized while
+    /// native code still uses its pointer.
     /// </summary>
-    public unsafe void Set(DisplayStyle style) { Module1.OdGiDisplayStyle_set(GetImpObj(), style.GetImpObj()); GC.KeepAlive(this); GC.KeepAlive(style); }
+    public void Set(DisplayStyle style) { GiStyleCopier.Copy(this, style); }
   }
 
   [Wrapper("OdGiEdgeStyle")]
@@ -62,7 +109,11 @@
     /// The explicit ICloneable member returns the typed Clone result as object.
     /// </summary>
     object ICloneable.Clone() { return Clone(); }
-    public unsafe void Set(EdgeStyle style) { Module1.OdGiEdgeStyle_set(GetImpObj(), style.GetImpObj()); GC.KeepAlive(this); }
+    /// <summary>
+    /// Copies style into this one. The argument may be a temporary: it stays reachable until the
+    /// native copy has returned.
+    /// </summary>
+    public void Set(EdgeStyle style) { GiStyleCopier.Copy(this, style); }
   }
 
   [Wrapper("OdGiFaceStyle")]
@@ -73,7 +124,7 @@
     /// Same order as DisplayStyle.Clone: create the destination first, then copy this style into
     /// it.
     /// </summary>
-    public unsafe FaceStyle Clone() { FaceStyle ret_ = new FaceStyle(); Module1.OdGiFaceStyle_set(ret_.GetImpObj(), GetImpObj()); GC.KeepAlive(this); return ret_; }
+    public FaceStyle Clone() { FaceStyle ret_ = new FaceStyle(); GiStyleCopier.Copy(ret_, this); return ret_; }
     internal static FaceStyle Create(IntPtr unmanagedPointer, bool bAutoDelete) { return new FaceStyle(unmanagedPointer, bAutoDelete); }
 
     internal unsafe OdGiFaceStyle* GetImpObj()
@@ -85,7 +136,11 @@
     }
     internal unsafe OdGiFaceStyle* GetImpObj2() { return GetImpObj(); }
     object ICloneable.Clone() { return Clone(); }
-    public unsafe void Set(FaceStyle value) { Module1.OdGiFaceStyle_set(GetImpObj(), value.GetImpObj()); GC.KeepAlive(this); }
+    /// <summary>
+    /// Copies value into this style. The argument may be a temporary: it stays reachable until the
+    /// native copy has returned.
+    /// </summary>
+    public void Set(FaceStyle value) { GiStyleCopier.Copy(this, value); }
   }
 
   [Wrapper("OdGiVisualStyle")]
